Reading the antennas out of a balun position id goes wrong for some ids. An id that carries only the measurement name, such as "BALUN", makes the lookup and the id preprocessing fail with an index error. For the ids under which balun results are stored, asking for the antennas alone returns them with the result ending still attached, so they match no antenna pair. Doubled spaces yield an empty antenna name.

An id without antennas should report none and pass through preprocessing unchanged. Result ids should give the plain antenna pair, and extra spaces should not matter. Result ids must keep their ending when preprocessed.

GetBalunAntennas accepts anything that starts with BALUN_MEASUREMENT, splits it on a single space and then reads parts[1] without asking whether there is one. The prefix check proves only that the id begins with "BALUN"; it says nothing about what follows. For "BALUN" on its own, Split gives one element, and both branches of addBalun index past the end of the array.

PreprocessID inherits that failure. When GetMeasurementTypeFromPosID reports BALUN it returns GetBalunAntennas(id, true) directly, with no fallback. The type is probably decided on the same prefix, so the bare name reaches the call and the IndexOutOfRangeException comes out of a method whose only job is to shorten an id. PreprocessIDs probably passes every entry through it, in which case one such id spoils the whole list.

The second fault concerns ids this class builds itself. GetBalunResultIDs puts "_r" straight after the antennas with no space between, giving for example "BALUN A1-Ax_r". Splitting on spaces therefore cannot separate the ending from the pair. With addBalun set to false the present code returns "A1-Ax_r", although the caller asked for the antennas, and a comparison with "A1-Ax" fails without any sign of why.

The third is smaller but sits on the same line. Split(' ') keeps empty entries, so "BALUN  A1-Ax reference", with two spaces, has an empty string as its second part. The method then returns an empty string for false and "BALUN " for true. An id that merely ends in a space, "BALUN ", gives the same two values, which look like answers but hold no antenna.

I want GetBalunAntennas to have one clear way of saying that there are no antennas, and it already has one: it returns null for a null id and for an id of another measurement. A balun id with nothing after the name belongs in the same group. Throwing a more descriptive exception would also be possible, but it would leave PreprocessID failing, and returning an empty string would bring back the ambiguity I am trying to remove. Splitting with StringSplitOptions.RemoveEmptyEntries and requiring at least two parts covers the bare name, the trailing space and the doubled space together.

For the result ending I strip it only when addBalun is false. The tempting alternative is to strip it in both modes, but with addBalun true the method hands back an id, and "BALUN A1-Ax_r" is the id results are stored under. Dropping the ending there would make PreprocessID turn a result id into "BALUN A1-Ax", which is no longer the result's name, and a caller that looks up stored values with it would probably miss them. So "BALUN A1-Ax_r" still gives "BALUN A1-Ax_r" for true, and gives "A1-Ax" instead of "A1-Ax_r" for false. The comment on addBalun has to spell this out, because the current wording describes false as the tested antenna only, while the code returns the whole pair.

The ending is at present a literal repeated three times in GetBalunResultIDs. Once the parser also depends on it, a fourth copy would let the two sides drift apart, so I give it a name, BALUN_RESULT_SUFIX, next to the other balun constants and use it on both sides. Its value stays "_r", so the generated ids are the same strings as before and stored results keep their names. I compare it with StringComparison.Ordinal, since it is a fixed marker and not text in any language.

PreprocessID then needs a fallback, because a null from GetBalunAntennas would otherwise replace the id and be lost further on. When there are no antennas to pick out, the sensible result is the id as it came, which is already what the method does for every other measurement type. The cast to string on that call is redundant, so it goes as the branch is rewritten. PreprocessIDs keeps its code and only gets a short description of how such an id comes through.

Ordinary ids must not move. "BALUN A1-Ax reference" splits into three parts both before and after, giving "A1-Ax" for false and "BALUN A1-Ax" for true. I keep building the longer form from parts[0] rather than from the constant, so an id whose first word merely begins with "BALUN" comes back with that word intact, as it does today.

A test should pin the ordinary id in both modes, then the bare "BALUN" and "BALUN " giving null from GetBalunAntennas and themselves from PreprocessID. It should check that the doubled space gives the same answer as a single one. The case most worth guarding is the result id: each string from GetBalunResultIDs should yield a pair without the ending when addBalun is false, and should come back from PreprocessID exactly as it went in. A null id and an id such as "VSWR A1" should still give null from GetBalunAntennas.

@@ -19,6 +19,7 @@
         public const string BALUN_MEASUREMENT = "BALUN";
         public const string BALUN_REFERENCE = "reference";
         public const string BALUN_ROTATED = "rotated";
+        public const string BALUN_RESULT_SUFIX = "_r";
 
 
         // Balun antennas
@@ -89,9 +90,9 @@
             List<string> ids = new List<string>()
             {
 
-                String.Format("{0} {1}{2}", BALUN_MEASUREMENT, BALUN1_ANTENNAS, "_r"),
-                String.Format("{0} {1}{2}", BALUN_MEASUREMENT, BALUN2_ANTENNAS, "_r"),
-                String.Format("{0} {1}{2}", BALUN_MEASUREMENT, BALUN3_ANTENNAS, "_r"),
+                String.Format("{0} {1}{2}", BALUN_MEASUREMENT, BALUN1_ANTENNAS, BALUN_RESULT_SUFIX),
+                String.Format("{0} {1}{2}", BALUN_MEASUREMENT, BALUN2_ANTENNAS, BALUN_RESULT_SUFIX),
+                String.Format("{0} {1}{2}", BALUN_MEASUREMENT, BALUN3_ANTENNAS, BALUN_RESULT_SUFIX),
             };
 
             return ids;
@@ -101,28 +102,38 @@
         /// parsuje jeden ze retezcu ze zoznamu a roztiti jej na dve casti, dane parametrem 'addBalun'.
         /// </summary>
         /// <param name="positionID">id pozicni, ktery chceme parsovat.</param>
-        /// <param name="addBalun">false = vrati jenom testovanou antenu, true = vrati testovanou-referencni.</param>
-        /// <returns></returns>
+        /// <param name="addBalun">
+        /// false = vrati jenom dvojici anten, bez pripony vysledku,
+        /// true = vrati nazev mereni i s antenami, pripona vysledku zustava.
+        /// </param>
+        /// <returns>pozadovana cast id, nebo null, pokud id neni pro balun nebo neobsahuje anteny.</returns>
         public static string GetBalunAntennas(string positionID, bool addBalun)
         {
-            string[] parts = { };
-
-            if (positionID != null)
-            {
-                if (positionID.StartsWith(BALUN_MEASUREMENT))
-                {
-                    parts = positionID.Split(' ');
-
-                    if (addBalun)
-                        return string.Concat(parts[0], " ", parts[1]);
-                    else
-                        return parts[1];
-                }
-            }
-
-            return null;
-        }
-
+            if (positionID == null || !positionID.StartsWith(BALUN_MEASUREMENT))
+                return null;
+
+            // vice mezer za sebou nesmi vytvorit prazdnou cast
+            string[] parts = positionID.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // samotny nazev mereni neobsahuje zadne anteny
+            if (parts.Length < 2)
+                return null;
+
+            if (addBalun)
+                return string.Concat(parts[0], " ", parts[1]);
+
+            // id vysledku ma hned za antenami priponu, ktera k nim nepatri
+            if (parts[1].EndsWith(BALUN_RESULT_SUFIX, StringComparison.Ordinal))
+                return parts[1].Substring(0, parts[1].Length - BALUN_RESULT_SUFIX.Length);
+
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Upravi vsechna pozicni id v zoznamu, id bez anten zustava beze zmeny.
+        /// </summary>
+        /// <param name="posIDs">zoznam pozicnich id.</param>
+        /// <returns>zoznam upravenych id.</returns>
         public static IList PreprocessIDs(IList posIDs)
         {
             List<string> newIDs = new List<string>();
@@ -137,13 +148,18 @@
         /// Upravi pozicni id, aby byl urceny pro bilun, to znamena vybere pouze prvni anteny. A vyradi zbytek.
         /// </summary>
         /// <param name="id">retezec, ktery chceme parsovat.</param>
-        /// <returns>retezec s prvni anteno.</returns>
+        /// <returns>retezec s prvni antenou, id bez anten se vrati beze zmeny.</returns>
         public static string PreprocessID(string id)
         {
             if (GetMeasurementTypeFromPosID(id) == MEASUREMENT_TYPE.BALUN)
-                return (string)GetBalunAntennas(id, true);
-            else
-                return id;
+            {
+                string antennas = GetBalunAntennas(id, true);
+
+                if (antennas != null)
+                    return antennas;
+            }
+
+            return id;
         }
 
         /// <summary>
